Flurry events raised while the Flurry session is closed get sent anyway, outside any session. Pausing ends the session and resuming starts it again, but other components may raise analytics events during those same pause and resume callbacks. If they run before this controller reopens the session, or after it closes it, the events go to Flurry with no live session. A new-session check on resume is the likely case. Events raised while the session is closed should be held, in order, and sent once the session is open again. The number held should be bounded.

Today every handler ends in LogFlurryEvent. That is a private static method that picks one of two FlurryAndroid.logEvent overloads, depending on whether the dictionary is null, and sends straight away. Nothing in the class knows whether a Flurry session is open. OnApplicationPause(true) calls FlurryPluginWrapper.EndSession and OnApplicationPause(false) calls FlurryPluginWrapper.Initalize. OnApplicationQuit calls FlurryAndroid.onEndSession. Between those calls the handlers stay subscribed and keep sending.

The gap is the order of callbacks. Unity gives no fixed order between different components' OnApplicationPause methods. AnalyticsComponent, or whatever drives it, probably reacts to the same pause and resume. The comment in OnNewSession says CheckActivity increments SESSIONS_PLAYED before raising onNewSession, so CheckActivity probably runs when the app comes back. If that runs before this controller's OnApplicationPause(false), then "Play Sessions - Users count" and "Daily Player Active" are logged while the session is still ended. The same holds for anything raised after our OnApplicationPause(true), such as milestone events fired while stats are saved on the way out.

What I want is a session flag plus a queue. While the flag is false, LogFlurryEvent stores the name, the dictionary and the timed flag instead of sending. When the session opens again, the stored events go out first, in the order they were raised. After that, sending is immediate, as it is today.

I considered leaving LogFlurryEvent static and making the queue and flag static too. The handlers are all instance methods, and LogFlurryEvent is private, so nothing outside the class calls it. Making it an instance method keeps the state on the component that AddComponent creates in the analytics setup. No static list outlives the object. EndTimedEvent is public and static, and other code may call it by name, so I leave it alone. It still goes straight to FlurryAndroid.endTimedEvent. No handler here logs a timed event, so no queued event could be a timed start waiting for its end.

The choice between the two logEvent overloads must not change. I move the existing body, together with its doc comment about null and empty dictionaries, into a static SendFlurryEvent. Both the immediate path and the flush call it. A queued OnNewPlayer event with an empty dictionary still goes through the parameter overload, and a queued "Daily Player Active" with a null dictionary still goes through the plain one.

Capturing the dictionary at queue time matters for handlers that read live stats. OnNewSession, OnChallengeCompleted and OnChallengePlayed read PlayerData.i.GetStat(...).totalValue when they run and turn it into a string in the dictionary. The queue holds that dictionary, so the value sent later is the value the handler saw, not a later one. The handlers build a fresh dictionary for every event; OnChallengePlayed reassigns ev rather than clearing it. Holding the reference is therefore safe without copying.

Where the flag flips: Init sets it true right after FlurryPluginWrapper.Initalize and before RegisterForEvents. The existing doc comment there stays true, because events raised right after Init are sent at once. OnApplicationPause(true) clears the flag before EndSession. OnApplicationPause(false) calls Initalize, sets the flag, then flushes. OnApplicationQuit clears the flag and keeps its call to FlurryAndroid.onEndSession. Its comment about quit going straight to the Android binding stays accurate.

I clear the flag before ending the session rather than after. That way nothing slips through between the two steps. I set it only after Initalize on resume, so nothing is sent before the plugin is back up.

A bound is needed because the app can sit in the background, or past quit, indefinitely while some component keeps raising events. I cap the queue with a constant of 100 held events. When it is full, the oldest entry is removed before the new one is added. The newest events are probably the most useful when the session comes back, and memory stays bounded. Events queued after quit are never sent, but they never were in a session either, and the cap bounds them.

In the flush, I iterate over the list, send each entry, then clear it. Nothing in SendFlurryEvent touches the list, and the flag is already true during the flush, so the loop cannot append to the list it walks.

Edge cases. If Unity calls OnApplicationPause(false) before Init, which can happen at startup on some platforms, the handlers are not registered yet. The queue is empty, and the only effect is the Initalize call that already happens today plus the flag turning true. Two pauses in a row leave the flag false and do nothing more. A resume with an empty queue flushes nothing. If the queue is full and pause lasts, only the last 100 events survive.

Example one. AnalyticsComponent's resume runs first and raises onNewSession with SESSIONS_PLAYED at 7. Today, FlurryAndroid.logEvent("Play Sessions - Users count", {"session number": "7"}, false) runs while the session is ended, and our Initalize follows. With the flag, LogFlurryEvent sees sessionOpen false and queues the entry. Our OnApplicationPause(false) then calls Initalize, sets the flag and sends the same name and the same "7" inside the new session.

Example two. After our OnApplicationPause(true), some component raises onCoinsEarnedMilestone with totalCoinsEarned 500. Today "Coins Eearned Milestone" with {"coins earned": "500"} is sent right after EndSession. Now it is held, and it is sent after the next resume's Initalize, before any event raised after the resume. The event name keeps its existing spelling, since dashboards rest on it.

Tests should pin down several things. Events logged between pause(true) and pause(false) arrive only after Initalize, in raising order, with their original dictionaries. Null versus empty dictionaries still pick the same overload after queueing. Events logged while open are sent at once. The 101st queued event evicts the first. I also update the file header comment and the doc comment on LogFlurryEvent so they describe the holding behaviour.

@@ -2,7 +2,8 @@
  * Forwards analytics events from AnalyticsComponent to Flurry. Init starts the plugin and
  * subscribes the handlers, and each handler turns an event into one or more named Flurry events
  * with string parameters. Pausing ends the Flurry session and resuming initialises it again;
- * quitting ends the session through the Android binding. Some event names include the item or
+ * quitting ends the session through the Android binding. Events raised while the session is
+ * closed are held, up to a limit, and sent in order once it is open again. Some event names include the item or
  * challenge id, so each item or challenge gets its own event name.
  */
 using UnityEngine;
@@ -10,6 +11,18 @@
 
 public class FlurryAnalyticsController : MonoBehaviour, IAnalyticsProviderController
 {
+	/// <summary>
+	/// The most events held while no session is open. When the queue is full the oldest event is
+	/// dropped to make room for the newest.
+	/// </summary>
+	const int MaxPendingEvents = 100;
+
+	// Events raised while the session is closed, in the order they were raised.
+	readonly List<PendingFlurryEvent> pendingEvents = new List<PendingFlurryEvent>();
+
+	// True between starting the plugin and ending the session on pause or quit.
+	bool sessionOpen;
+
 	public FlurryAnalyticsController()
 	{
 	}
@@ -21,6 +34,7 @@
 	public void Init(AnalyticsComponent boss, string version)
 	{
 		FlurryPluginWrapper.Initalize();
+		sessionOpen = true;
 		RegisterForEvents(boss);
 	}
 
@@ -28,6 +42,7 @@
 	{
 		// Quit goes straight to the Android binding, while pause and resume go through the plugin
 		// wrapper.
+		sessionOpen = false;
 		FlurryAndroid.onEndSession();
 	}
 	
@@ -35,11 +50,15 @@
 	{
 		if (pause)
 		{
+			// Closed before ending, so nothing is sent between the two steps.
+			sessionOpen = false;
 			FlurryPluginWrapper.EndSession();
 		}
 		else
 		{
 			FlurryPluginWrapper.Initalize();
+			sessionOpen = true;
+			FlushPendingEvents();
 		}
 	}
 
@@ -96,10 +115,52 @@
 	}
 	
 	/// <summary>
+	/// While no session is open the event is held instead of sent, and it goes out with the others
+	/// when the session opens again. The parameters are kept as they are now, so values read from
+	/// PlayerData keep the number the handler saw.
+	/// </summary>
+	void LogFlurryEvent(string name, Dictionary<string, string> variables = null, bool timed = false)
+	{
+		if (!sessionOpen)
+		{
+			QueueFlurryEvent(name, variables, timed);
+			return;
+		}
+
+		SendFlurryEvent(name, variables, timed);
+	}
+
+	void QueueFlurryEvent(string name, Dictionary<string, string> variables, bool timed)
+	{
+		if (pendingEvents.Count >= MaxPendingEvents)
+		{
+			pendingEvents.RemoveAt(0);
+		}
+
+		var pending = new PendingFlurryEvent();
+		pending.name = name;
+		pending.variables = variables;
+		pending.timed = timed;
+		pendingEvents.Add(pending);
+	}
+
+	/// <summary>
+	/// Sends the held events in the order they were raised and empties the queue.
+	/// </summary>
+	void FlushPendingEvents()
+	{
+		foreach (var pending in pendingEvents)
+		{
+			SendFlurryEvent(pending.name, pending.variables, pending.timed);
+		}
+		pendingEvents.Clear();
+	}
+
+	/// <summary>
 	/// A null dictionary selects the overload without parameters. An empty dictionary, as
 	/// OnNewPlayer passes, still goes through the parameter overload.
 	/// </summary>
-	static void LogFlurryEvent(string name, Dictionary<string, string> variables = null, bool timed = false)
+	static void SendFlurryEvent(string name, Dictionary<string, string> variables, bool timed)
 	{
 		if (variables != null)
 		{
@@ -257,4 +318,14 @@
 		// parameters.
 		LogFlurryEvent("New Player", new Dictionary<string, string>());
 	}
+
+	/// <summary>
+	/// One event held back while the session is closed, with the arguments it was logged with.
+	/// </summary>
+	class PendingFlurryEvent
+	{
+		public string name;
+		public Dictionary<string, string> variables;
+		public bool timed;
+	}
 }
